The download dialog's progress display does not reflect the real download. The bar runs at one fixed speed, so it freezes on slow levels and lags far behind on fast ones. It can read 100% while the last level is still loading, and the percentage text is not updated when the bar fills at the end. A retry starts from the failed attempt's numbers. Make the display follow the pace of the levels, begin at 0% on each attempt, and show 100% only once every level is confirmed. A result that arrives immediately must also not be overwritten by the progress panel.

The dialog knows only one hard fact while a download runs: how many whole levels are finished. The controller calls SetProgress with i+1 after each level, and everything between those calls is guesswork drawn by Update. Guessing is fine in itself, because a bar that only jumps in eighths looks broken. The trouble is that the guess never learns anything from the levels that have already arrived.

At present Update aims at (numberOfCompleted + 1) / numberOfLevelsToDownload and adds Time.deltaTime * fakeSpeed until it gets there. With fakeSpeed at 0.2 and eight levels, one level's share of 0.125 is used up in 0.625 seconds. If a level really takes ten seconds, the bar moves for a little over half a second and then stands still for more than nine, which looks like a hang.

The opposite case is just as poor. If each level takes 0.2 seconds, the whole download lasts 1.6 seconds, in which the bar gets to about 0.32. Then SetProgress sees the last level and sets fillAmount to 1, but it does not touch percentProgressText, so a full bar stands beside a text of roughly 32%. The fixed speed is the cause in both cases, and no other constant would fix both.

The target itself is also too generous. With seven levels done it is (7 + 1) / 8, which is 1, so the bar and the text can reach 100% while the eighth level is still on its way. I want 100% to mean that the controller has confirmed the last level, so the estimate for an unfinished level has to stop short of that level's end.

Retry is the remaining fault in the numbers. The retry button runs the same DownloadButtonClicked as the first button, and that method resets nothing; only OnEnable zeroes the counters. Say an attempt fails with three levels done and the bar at 0.5. The next attempt opens at 50%, and when its first level reports 1 the target falls to 0.25. The bar then stands still until four levels are done again, since only then does the target pass 0.5.

So I time each level. Update accumulates levelElapsed, and when SetProgress reports newly finished levels, the time per level is averaged with the previous secondsPerLevel. Averaging half and half reacts within a level or two without letting a single odd level decide everything. The pace starts at 2 seconds, a guess that matters mainly for the first level, and it is kept between attempts because the connection is probably much the same a moment later.

Within a level I use 1 - exp(-levelElapsed / secondsPerLevel) as the share of that level to show. A straight line from elapsed over expected would bring the old freeze back as soon as a level ran longer than expected. The curve slows down instead and keeps creeping. It is capped at maxLevelShare, 0.95, which it meets after about three times the expected duration. A badly stalled level does still come to rest, which is honest enough.

With ten-second levels the first one starts from the 2-second guess and reaches the cap after about six seconds. Once it is reported, the pace becomes (2 + 10) / 2 = 6 seconds, and the second level would need about eighteen seconds to reach the cap, so it moves for its full ten. On the last level the highest estimate is (7 + 0.95) / 8 = 0.99375, so the text says 99% at most until the final report sets it to 100%.

The shown value should not jump straight to the estimate either, because a finished level makes the estimate leap. Each frame closes part of the gap, with the part computed as 1 - exp(-catchUpRate * Time.deltaTime) so that the result does not depend on frame rate. At a rate of 6, levels of 0.2 seconds leave the bar about a tenth of its length behind, instead of two thirds. The estimate never falls within an attempt: the capped share of one level is always below the start of the next.

Since the bar and the text drifted apart because they were written in different places, I put both behind one method, ShowProgress. Update and the final branch of SetProgress both go through it. It keeps the habit of rewriting the text only when the whole percentage changes, and the clamp at 100. A reset sets fakePercentageInt to -1 first, which no real percentage equals, so that "0%" is really written over whatever the last attempt left behind.

The reset belongs at the start of a download, not at the opening of the dialog, as that covers the first button and the retry button alike. OnEnable then needs only to clear downloadInProgress, so a dialog that was closed in mid-download does not go on animating a hidden bar when it opens again. I prefer not to reset the widgets in OnEnable as well: the dialog opens on the first panel, and opening it does not write to the bar or the text today.

Order matters in DownloadButtonClicked. It now calls the controller first and only then shows the progress panel and sets downloadInProgress. If the controller answers within that same call, for example with an immediate failure, the panel it chose is replaced by the progress panel and the animation starts on a dead download. Resetting after the call would make this worse, because it would also wipe early progress. So the reset, the panel switch and the flag all come before the call, and whatever the controller reports has the last word.

There are a few edge cases. A level that is already on the device may finish in almost no time, so the pace has a floor of 0.25 seconds; that also keeps the division safe. A report that covers several levels at once divides the elapsed time among them. A repeated or lower count teaches nothing, and neither does a report that arrives while no download is in progress, since levelElapsed then belongs to an earlier attempt. The public methods and fields keep their names and types, so both derived dialogs and the controller are unaffected.

A test should start a download, report three levels, fail and start again, then expect an empty bar and "0%". It should hold at seven levels for a long simulated time and expect no more than 99%, then report eight and expect a full bar and "100%". It should check that the shown value never drops within one attempt, and that a second ten-second level is still moving near its end. A controller stand-in that fails inside the call should leave the failed panel showing.

@@ -2,7 +2,8 @@
  * Drives the download dialog. On enable it shows the first panel and asks the controller for a
  * size estimate. The button starts a download of the next numberOfLevelsToDownload levels and
  * switches to the progress panel. The controller calls SetProgress after each level, then
- * DownloadFailed or DownloadComplete. Between calls, Update animates an estimated progress bar.
+ * DownloadFailed or DownloadComplete. Between calls, Update animates an estimated progress bar,
+ * paced by how long the finished levels took.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -27,7 +28,11 @@
 
     public DialogIDs myId;
 
-    private float fakeSpeed = 0.2f;
+    private const float minSecondsPerLevel = 0.25f;
+    // The part of an unfinished level that the bar may show. Below 1, so that 100% is never a guess.
+    private const float maxLevelShare = 0.95f;
+    // How quickly the bar closes the gap to the estimate, per second.
+    private const float catchUpRate = 6f;
 
     public void DownloadComplete()
     {
@@ -39,17 +44,26 @@
     private bool downloadInProgress = false;
 
     /// <summary>
-    /// Only the final level stops the animation and fills the bar. Earlier calls raise
-    /// numberOfCompleted, which moves the target that Update animates toward.
+    /// Only the final level stops the animation and fills the bar. Every call during a download also
+    /// updates the expected time per level, which paces the estimate that Update animates toward.
     /// </summary>
     public void SetProgress(int progress)
     {
         Debug.Log("DownloadDialog SetProgress " + progress.ToString());
 
+        int newlyCompleted = progress - numberOfCompleted;
+
+        if (downloadInProgress && newlyCompleted > 0)
+        {
+            float measuredSeconds = levelElapsed / newlyCompleted;
+            secondsPerLevel = Mathf.Max((secondsPerLevel + measuredSeconds) / 2f, minSecondsPerLevel);
+            levelElapsed = 0;
+        }
+
         if (progress == numberOfLevelsToDownload)
         {
             downloadInProgress = false;
-            progressBar.fillAmount = 1;   
+            ShowProgress(1);
         }
 
         numberOfCompleted = progress;
@@ -70,23 +84,55 @@
     public void DownloadButtonClicked()
     {
 
-        AssetManagementController.instance.DownloadNextLevelsFromDialog(numberOfLevelsToDownload, this);
+        // The controller may report back within the call, so the dialog has to be ready before it.
+        ResetProgress();
         EnablePart(1);
         downloadInProgress = true;
+        AssetManagementController.instance.DownloadNextLevelsFromDialog(numberOfLevelsToDownload, this);
     }
 
     float fakePercentage =0;
     int fakePercentageInt = 0;
 
+    // Time spent on the current level, and the time a level is expected to take. The expectation
+    // starts as a guess and is kept between attempts.
+    private float levelElapsed = 0;
+    private float secondsPerLevel = 2f;
+
     private void OnEnable()
     {
-        numberOfCompleted = 0;
-        fakePercentage = 0;
-        fakePercentageInt = 0;
+        downloadInProgress = false;
 
         EnablePart(0);
 
         AssetManagementController.instance.GetDownloadSizeFromDialog(numberOfLevelsToDownload, this);
+    }
+
+    private void ResetProgress()
+    {
+        numberOfCompleted = 0;
+        levelElapsed = 0;
+        // No percentage equals -1, so ShowProgress is sure to write the text.
+        fakePercentageInt = -1;
+        ShowProgress(0);
+    }
+
+    /// <summary>
+    /// Sets the bar and the text together. The text is rewritten only when the whole percentage
+    /// changes, and it is clamped at 100.
+    /// </summary>
+    private void ShowProgress(float amount)
+    {
+        fakePercentage = amount;
+        progressBar.fillAmount = amount;
+
+        int oldFakePercentageInt = fakePercentageInt;
+        fakePercentageInt = Mathf.Min((int)(amount * 100f), 100);
+
+        if (fakePercentageInt != oldFakePercentageInt)
+        {
+            percentProgressText.text = fakePercentageInt.ToString()+"%";
+        }
     }
 
     /// <summary>
@@ -116,30 +162,15 @@
         if (downloadInProgress)
         {
 
-            // The target is the end of the level in progress: with 3 of 8 done, (3+1)/8 = 0.5. At
-            // 0.2 per second, one level's 0.125 takes 0.625 s, then the bar waits.
-            float targetFillAmount = (float)(numberOfCompleted + 1) / (float)numberOfLevelsToDownload;
+            levelElapsed += Time.deltaTime;
 
-            if (fakePercentage < targetFillAmount)
-            {
-                fakePercentage += Time.deltaTime * fakeSpeed;
+            // The share of the current level slows down as it grows, so a level that takes longer
+            // than expected keeps the bar creeping until maxLevelShare is reached.
+            float levelShare = Mathf.Min(1f - Mathf.Exp(-levelElapsed / secondsPerLevel), maxLevelShare);
+            float targetFillAmount = (numberOfCompleted + levelShare) / numberOfLevelsToDownload;
 
-                progressBar.fillAmount = fakePercentage;
-
-                int oldFakePercentageInt = fakePercentageInt;
-                // The text is rewritten only when the whole percentage changes, and it is clamped
-                // at 100.
-                fakePercentageInt = (int)(fakePercentage * 100f);
-                if(fakePercentageInt > 100)
-                {
-                    fakePercentageInt = 100;
-                }
-
-                if (fakePercentageInt != oldFakePercentageInt)
-                {
-                    percentProgressText.text = fakePercentageInt.ToString()+"%";
-                }
-            }
+            float catchUp = 1f - Mathf.Exp(-catchUpRate * Time.deltaTime);
+            ShowProgress(Mathf.Lerp(fakePercentage, targetFillAmount, catchUp));
         }
     }
 }
